Converting a damaged compressed string back to text can silently give wrong text. If the GZip data ends before the stated length, the result is padded with NUL characters. If it holds more than the stated length, the result is cut off. A negative stated length surfaces as an unrelated arithmetic overflow error. Callers then carry on with corrupt text as if it were real. Such data should be rejected with InvalidDataException on conversion to a string, and the public documentation should say so. Intact data must convert exactly as it does today, and the stored layout must not change.

The compressed branch of Decompress reads a four-byte length from the start of the array, allocates a buffer of exactly that size, moves the stream to position 4 and reads GZip output into the buffer. The loop stops for either of two reasons: the buffer is full, or Read returns 0. After the loop the whole buffer goes to Encoding.UTF8.GetString, whichever reason it was. Nothing compares the number of bytes that arrived with the number that was promised, although offset holds exactly that figure when the loop ends.

The two sources of truth, the prefix and the GZip stream, can therefore disagree without anyone noticing. Suppose the prefix says 1000 and the stream runs dry after 600 bytes of ASCII text. Today offset ends at 600, the last 400 bytes of the buffer are still zero, and the caller receives a 1000-character string whose tail is 400 NUL characters. With the check in place, the same input raises InvalidDataException with the message "The compressed string ends after 600 of 1000 bytes."

The opposite mismatch is just as quiet. If the prefix says 500 but the stream decodes to 1000 bytes, the loop fills the buffer and stops, and the caller gets the first 500 bytes as if they were the full text. If the cut lands inside a multi-byte character, the end also turns into a replacement character. To notice this I have to ask the stream for one more byte once the buffer is full. ReadByte returns -1 at a proper end, and anything else means the stated length is too small, so the new lines throw there too.

That extra read has a second benefit. The present loop never asks for anything past the last expected byte, so the GZip trailer with its checksum may go unprocessed. Reading on to the end gives GZipStream the chance to reach it. How strictly the checksum is verified depends on the runtime, so I treat this as a welcome side effect and do not promise it in the documentation.

A negative prefix is the third case. Today new byte[...] with a negative size throws OverflowException, which says nothing about the data being damaged. I check the sign before allocating and throw InvalidDataException naming the bad value. A prefix of 0 is also worth a thought: at present the loop body never runs and an empty string comes back whatever the stream holds. Under the new lines the extra read still happens, so a zero prefix in front of real content is rejected, while a zero prefix in front of a stream that decodes to nothing still gives an empty string.

I considered returning only the bytes that did arrive, by passing offset to GetString. That removes the NUL padding but still hands back an incomplete text with no sign that anything is missing, which is the real harm here. I also considered ignoring the prefix and decoding whatever the stream yields. That would drop the one value that can reveal a shortened stream on a runtime where Read simply returns 0. Throwing is the only option that uses the prefix for what it can tell us.

InvalidDataException is the natural type because GZipStream itself raises it for malformed compressed data. A caller that already guards against a broken stream then handles the length mismatch in the same way, and System.IO is where it lives, alongside the MemoryStream used here. Some runtimes may throw it themselves for certain truncated streams; in that case the outcome is the same type with a different message.

The reading and its checks belong together, so I move the loop into a private helper, ReadExactLength, which either returns a completely filled buffer or throws. Decompress is left with reading the prefix, positioning the stream and decoding the result. The helper keeps the loop's handling of short reads, since Read returning fewer bytes than requested is normal and must not be mistaken for the end of the data.

The behaviour reaches callers through the implicit conversion to string and through the static ToString, so both gain an exception entry. FromByteArray deserves a remark as well: it only wraps the array, so damage shows up later, at conversion. I leave it that way, because validating there would mean decompressing every value up front even when its text is never wanted. Null wrappers still convert to null, and the plain branch, which decodes its bytes directly, has no stated length to compare and stays as it is.

A test should round-trip a long repetitive string and compare it exactly, to show that intact data is unaffected. It should then take the stored bytes and overwrite the prefix with a value one too large, one too small, and negative, expecting InvalidDataException from each conversion. Changing the prefix is steadier than cutting the array, because it leaves the GZip part valid and exercises the new checks themselves on any runtime. A short plain string passed through FromByteArray should still come back unchanged.

@@ -97,6 +97,9 @@
         /// </summary>
         /// <param name="cs"> The cs. </param>
         /// <returns> The result of the conversion. </returns>
+        /// <exception cref="InvalidDataException">
+        ///   The compressed data is damaged or does not match its stated length.
+        /// </exception>
         public static implicit operator string(CompressibleString cs)
         {
             // A null wrapper and a wrapper around null both convert to null.
@@ -125,6 +128,10 @@
         /// </summary>
         /// <param name="compressedBytes"> The input array. </param>
         /// <returns> </returns>
+        /// <remarks>
+        ///   The content is not checked here. Damaged compressed data is reported when the result is
+        ///   converted to a string.
+        /// </remarks>
         public static CompressibleString FromByteArray(byte[] compressedBytes)
         {
             return new CompressibleString(compressedBytes);
@@ -145,6 +152,9 @@
         /// </summary>
         /// <param name="source"> The source. </param>
         /// <returns> </returns>
+        /// <exception cref="InvalidDataException">
+        ///   The compressed data is damaged or does not match its stated length.
+        /// </exception>
         public static string ToString(CompressibleString source)
         {
             if (source != null && source._compressedBytes != null)
@@ -217,6 +227,9 @@
         /// <param name="isCompressed"> if set to <c>true</c> [is compressed]. </param>
         /// <returns> </returns>
         /// <exception cref="ArgumentNullException"> The parameter is null. </exception>
+        /// <exception cref="InvalidDataException">
+        ///   The compressed data is damaged or does not match its stated length.
+        /// </exception>
         private static string Decompress(byte[] compressedBytes, bool isCompressed)
         {
             if (isCompressed)
@@ -226,25 +239,54 @@
                 {
                     // The prefix gives the exact decoded size. Position 4 skips the prefix before
                     // GZip starts reading.
-                    byte[] buffer = new byte[BitConverter.ToInt32(compressedBytes, 0)];
+                    int length = BitConverter.ToInt32(compressedBytes, 0);
                     memoryStream.Position = 4;
                     using (GZipStream zipStream = new GZipStream(memoryStream, CompressionMode.Decompress, true))
                     {
-                        int offset = 0;
-                        int read;
-                        // GZipStream.Read may return fewer bytes than requested, so reading
-                        // repeats until the buffer is full or the stream ends.
-                        while (offset < buffer.Length && (read = zipStream.Read(buffer, offset, buffer.Length - offset)) > 0)
-                        {
-                            offset += read;
-                        }
+                        return Encoding.UTF8.GetString(ReadExactLength(zipStream, length));
                     }
-
-                    return Encoding.UTF8.GetString(buffer);
                 }
             }
 
             return Encoding.UTF8.GetString(compressedBytes);
+        }
+
+        /// <summary>
+        ///   Reads a stream that must hold exactly the given number of bytes.
+        /// </summary>
+        /// <param name="stream"> The stream to read to its end. </param>
+        /// <param name="length"> The stated number of bytes. </param>
+        /// <returns> The completely filled buffer. </returns>
+        /// <exception cref="InvalidDataException"> The stream does not match the length. </exception>
+        private static byte[] ReadExactLength(Stream stream, int length)
+        {
+            if (length < 0)
+            {
+                throw new InvalidDataException("The compressed string states a negative length: " + length + ".");
+            }
+
+            byte[] buffer = new byte[length];
+            int offset = 0;
+            int read;
+            // Stream.Read may return fewer bytes than requested, so reading repeats until the
+            // buffer is full or the stream ends.
+            while (offset < length && (read = stream.Read(buffer, offset, length - offset)) > 0)
+            {
+                offset += read;
+            }
+
+            if (offset < length)
+            {
+                throw new InvalidDataException("The compressed string ends after " + offset + " of " + length + " bytes.");
+            }
+
+            // A full buffer does not prove that the stream has ended, so ask for one more byte.
+            if (stream.ReadByte() != -1)
+            {
+                throw new InvalidDataException("The compressed string holds more than the stated " + length + " bytes.");
+            }
+
+            return buffer;
         }
 
         #endregion
